The product tour cannot be finished by swiping. The page callback has a branch that ends the tour beyond the last image, but the pager holds only the images, so that position never comes and the last swipe goes nowhere. Swiping past the last image should end the tour just as Done does, once only, in both reading directions, with the last dot still lit and the buttons gone. In Arabic the pager background also turns transparent during a drag between any two images; that should happen only on the way out. Arabic pager indices may shift by one.

The tour is already half prepared for a swipe that ends it. `NUM_PAGES` is documented as the image count plus one, and `OnPageSelected` has a final branch that calls `endTutorial` when the position equals `NUM_PAGES - 1`. `OnPageScrolled` has a state for dragging beyond the last image. What is missing is the page itself: the adapter's `Count` returns exactly `ProductTourImages.Count`, so the highest index the pager can select is one short of that branch.

With 4 images `NUM_PAGES` is 5. Left to right, the pager reports positions 0 to 3, and 3 is the last image, where Done replaces Skip and Next. Position 4 is what the ending branch waits for, and a pager with 4 pages never sends it. Likewise the transparent state needs position 3 with an offset above zero, which cannot occur when nothing lies to the right of index 3.

Arabic is worse off. `OnPageScrolled` computes `NUM_PAGES - 2 - (int)positionOffset` and so drops the page position altogether. The offset is a fraction below one, so the cast gives 0 and the result is always 3 for 4 images. Dragging from the first image towards the second, reported as position 2 with offset 0.4, is therefore taken for the last page and turns the background transparent. In this direction the effect shows on every drag, not only at the end.

I want the pager to have a real extra page after the last image in reading order. The alternative is to watch for an overscroll on the last image and end the tour from a touch handler, but that means a second gesture path with its own thresholds beside the one the pager already has. A real page gives the user the normal drag, lets them change their mind and slide back, and makes the existing branch reachable as it stands.

The adapter gets the page through a separate `AddExitPage` call rather than from `SetAdapterData`. The class is public, and anything else that hands it a list should keep getting exactly one page per image. For the page itself I return a plain `Fragment`. It creates no view, so the area stays empty and whatever lies behind the pager shows through, which is what the transparent background is for. A `ProductTourFragment` without an image would depend on how it treats a missing resource id.

Placement depends on direction. Left to right the page goes after the images, at index 4 in the example. In Arabic the list is reversed and the user moves towards lower indices, so the page has to sit at index 0 and the images move to 1 through 4. `GetItem` subtracts one from the position in that case before it looks up the image. Position 1 then gives list entry 0, which is the last image of the tour after the reversal.

That shift changes the mirroring constant. `NUM_PAGES - 2 - position` pairs indices 0 to 3 with each other; with the additional page the pairing runs from 0 to 4 and needs `NUM_PAGES - 1 - position`. Today the same arithmetic is written out in the indicator and the selection callback, while back has its own Arabic branches. I put it into one helper, `MirrorPosition`, which returns the position unchanged for other languages. The formula is its own inverse, so one method serves both directions.

The start position becomes `MirrorPosition(0)`: 0 left to right, and 4 in Arabic instead of today's 3. It still shows the first image. The listener is attached before that call, but attaching the adapter should not announce a selection of the initial index 0, so the Arabic tour should not end as it opens. That deserves a check on a device, because index 0 is now the one page that has a consequence.

Back has to follow too. Its Arabic test compares the current item with `ProductTourImages.Count - 1`, which with the shift would be the second image, and back there would leave the tour. Expressed in reading order the rule is simple: at 0 it leaves, otherwise it goes to the mirrored index of the previous step. For Arabic index 3 the reading position is 1, the target is reading position 0, and that maps to index 4.

For scrolling I add position and offset first and mirror the sum, because the offset is measured from the left-hand page and mirroring the integer alone loses that. The page beyond the images is partly in view exactly when the result is greater than `NUM_PAGES - 2`. Left to right, position 3 with offset 0.3 gives 3.3, which is above 3. In Arabic, position 0 with offset 0.7 gives 4 minus 0.7, also 3.3. The first Arabic drag is now position 3 with offset 0.4, which gives 0.6 and leaves the background alone.

The same comparison handles the settled page. Position 4 with offset 0 fails today's equality test against 3 and would repaint the pager in the light colour just as the tour leaves. With the new test 4 is greater than 3 and the pager stays transparent. The last image at rest gives exactly 3 in both directions and stays opaque, so a drag that is abandoned restores the background.

The dots need a small decision. `SetIndicator` accepts any index below `NUM_PAGES`, so with the new page selected it would tint all four dots as inactive for a moment. There is no dot for that page, and I would rather leave the last one lit. Moving the mirroring ahead of the bound and tightening the bound to `NUM_PAGES - 1` does that for both directions.

Selection is announced when the finger lifts, before the page has settled, so the user can still touch the screen while the tour closes. Dragging back and forth could then select the page twice, and Done is still showing from the last image. `OnPageSelected` therefore returns early when `IsFinishing` is true, and the ending branch hides all three buttons before it calls `endTutorial`. This relies on `endTutorial` finishing the activity. `ProductTourActivity` overrides that method, so whether its version reaches the finish still has to be checked; the swipe goes through the virtual method and gets whatever Done gets. Any subclass that compares `pager.CurrentItem` with fixed numbers in Arabic would also need a look.

A test should pin the adapter first: with 4 images and no additional page, 4 pages; with it at either end, 5 pages, each image at the right index and a plain fragment at 4 or 0. On the activity it should cover both languages: the start shows the first image with dot 0 lit, back from the second image returns to the first, a drag between the first two images keeps the background, and selecting the page beyond the last image calls `endTutorial` once with the last dot still lit.

@@ -3,9 +3,10 @@
  * buttons. Subclasses fill ProductTourImages and set TutuorialEndActivityClass. OnCreate builds
  * one dot per image, hands the image list to ScreenSlidePagerAdapter, and each adapter page
  * becomes a ProductTourFragment with that image as its background. For Arabic the list is reversed
- * and the tour starts at the last index, so paging goes right to left. Page callbacks, back and
- * next therefore mirror positions with NUM_PAGES - 2 - position. Ending the tour, by skip, done or
- * the page callback, logs a completion event and replaces this activity with the end activity.
+ * and the tour starts at the last index, so paging goes right to left. A blank exit page follows
+ * the last image in reading order, and swiping to it ends the tour. Page callbacks and back use
+ * MirrorPosition to convert between pager index and reading order. Ending the tour, by skip, done
+ * or the exit page, logs a completion event and replaces this activity with the end activity.
  */
 using Android.App;
 using Android.Content;
@@ -41,8 +42,8 @@
 
         protected List<int> ProductTourImages = new List<int>();
         /// <summary>
-        /// Set to the image count plus one, so NUM_PAGES - 1 is the number of dots and NUM_PAGES -
-        /// 2 is the index of the last image.
+        /// Set to the image count plus one for the exit page, so NUM_PAGES - 1 is the number of
+        /// dots. In reading order NUM_PAGES - 2 is the last image and NUM_PAGES - 1 the exit page.
         /// </summary>
         protected int NUM_PAGES;
         protected Android.Graphics.Color primary_material_lightColor, lightColor, transparentColor;
@@ -96,19 +97,19 @@
                     ProductTourImages?.Reverse();
                 
                 pagerAdapter.SetAdapterData(ProductTourImages);
+                // The exit page comes after the last image in reading order, which is the left end
+                // of the pager for Arabic.
+                pagerAdapter.AddExitPage(Globalization.isArabic);
 
                 pager.OffscreenPageLimit = 3;
                 pager.Adapter = pagerAdapter;
                 pager.AddOnPageChangeListener(this);
                 BuildCircles();
-                // With 4 images in Arabic, the start index is 3, which shows the first image of
-                // the reversed list. The next arrow is flipped to point left.
-                int setPosition = 0;
+                // With 4 images in Arabic, the start index is 4, which shows the first image of
+                // the tour, and index 0 is the exit page. The next arrow is flipped to point left.
+                int setPosition = MirrorPosition(0);
                 if (Globalization.isArabic)
-                {
-                    setPosition = ProductTourImages.Count - 1;
                     next.RotationY = 180;
-                }
 
                 pager.SetCurrentItem(setPosition, false);
 
@@ -142,17 +143,14 @@
         {
             // Back leaves the activity only on the first page in reading order. That is index 0,
             // or the last index for Arabic. Otherwise it steps one page back in that order.
-            if ((Globalization.isArabic && pager.CurrentItem == ProductTourImages.Count - 1) ||
-           (!Globalization.isArabic && pager.CurrentItem == 0))
+            int readingPosition = MirrorPosition(pager.CurrentItem);
+            if (readingPosition == 0)
             {
                 base.OnBackPressed();
             }
             else
             {
-                if (Globalization.isArabic)
-                    pager.SetCurrentItem(pager.CurrentItem + 1, true);
-                else
-                    pager.SetCurrentItem(pager.CurrentItem - 1, true);
+                pager.SetCurrentItem(MirrorPosition(readingPosition - 1), true);
             }
         }
 
@@ -178,17 +176,30 @@
         }
 
         /// <summary>
+        /// Converts a pager index to its place in reading order, where 0 is the first image and
+        /// NUM_PAGES - 1 is the exit page. The same call converts back. Only Arabic is mirrored:
+        /// with NUM_PAGES 5, index 4 becomes 0 and index 0 becomes 4.
+        /// </summary>
+        int MirrorPosition(int position)
+        {
+            if (Globalization.isArabic)
+                return NUM_PAGES - 1 - position;
+
+            return position;
+        }
+
+        /// <summary>
         /// Highlights exactly one dot with lightColor and tints the rest with transparentColor. For
-        /// Arabic the pager index is mirrored first, so with NUM_PAGES 5, position 3 lights dot 0
+        /// Arabic the pager index is mirrored first, so with NUM_PAGES 5, position 4 lights dot 0
         /// and the dots still read left to right.
         /// </summary>
         void SetIndicator(int index)
         {
-            if (index < NUM_PAGES)
-            {
-                if (Globalization.isArabic)
-                    index = NUM_PAGES - 2 - index;
-
+            index = MirrorPosition(index);
+
+            // The exit page has no dot of its own, so the dot of the last image stays lit there.
+            if (index < NUM_PAGES - 1)
+            {
                 for (int i = 0; i < NUM_PAGES - 1; i++)
                 {
                     var circle = (ImageView)circles.GetChildAt(i);
@@ -226,12 +237,15 @@
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
+            // The offset is measured from the left-hand page, so it is added to the position
+            // before the sum is mirrored for Arabic.
+            float readingPosition = position + positionOffset;
             if (Globalization.isArabic)
-                position = NUM_PAGES - 2 - (int)positionOffset;
-
-            // The pager turns transparent while dragging beyond the last image and returns to the
-            // light theme colour otherwise.
-            if (position == (NUM_PAGES - 2) && positionOffset > 0)
+                readingPosition = NUM_PAGES - 1 - readingPosition;
+
+            // The pager is transparent while any part of the exit page is in view and returns to
+            // the light theme colour otherwise.
+            if (readingPosition > NUM_PAGES - 2)
             {
                 if (isOpaque)
                 {
@@ -255,10 +269,14 @@
         /// </summary>
         public void OnPageSelected(int position)
         {
+            // The pager can still be dragged while the activity closes. That must not end the tour
+            // a second time or bring the buttons back.
+            if (IsFinishing)
+                return;
+
             SetIndicator(position);
 
-            if (Globalization.isArabic)
-                position = NUM_PAGES - 2 - position;
+            position = MirrorPosition(position);
 
             // On the last image only Done is shown. On earlier images Skip and Next are shown and
             // Done is hidden.
@@ -277,6 +295,10 @@
             }
             else if (position == NUM_PAGES - 1)
             {
+                // No button may stay tappable while the tour is closing.
+                skip.Visibility = ViewStates.Gone;
+                next.Visibility = ViewStates.Gone;
+                done.Visibility = ViewStates.Gone;
                 endTutorial();
             }
         }
@@ -314,6 +336,18 @@
     public class ScreenSlidePagerAdapter : AndroidX.Fragment.App.FragmentStatePagerAdapter
     {
         List<int> ProductTourImages;
+        bool hasExitPage, exitPageFirst;
+
+        /// <summary>
+        /// Adds one page without content next to the images. With atStart it takes index 0 and
+        /// every image moves up by one, otherwise it follows the last image. Call it before the
+        /// adapter is given to the pager, because it changes Count.
+        /// </summary>
+        public void AddExitPage(bool atStart)
+        {
+            hasExitPage = true;
+            exitPageFirst = atStart;
+        }
 
         public void SetAdapterData(List<int> list)
         {
@@ -328,16 +362,22 @@
 
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
+            int imageIndex = hasExitPage && exitPageFirst ? position - 1 : position;
+
+            // A plain fragment creates no view, so the exit page shows what lies behind the pager.
+            if (hasExitPage && (imageIndex < 0 || imageIndex == ProductTourImages.Count))
+                return new AndroidX.Fragment.App.Fragment();
+
             // The template layout id travels in the fragment's arguments, while the image id is
             // set directly on the new fragment.
             ProductTourFragment fragment = ProductTourFragment.FromLayoutId(Droid.Core.Resource.Layout.product_tour_fragment_template);
-            fragment.BackgroundResourceId = ProductTourImages[position];
+            fragment.BackgroundResourceId = ProductTourImages[imageIndex];
             return fragment;
         }
 
         public override int Count
         {
-            get { return ProductTourImages.Count; }
+            get { return hasExitPage ? ProductTourImages.Count + 1 : ProductTourImages.Count; }
         }
     }
 
